In the Measure Properties dialog, picking a source field leaves an empty name empty, so OK is refused until the user types a name, often the same text. Picking a field should propose its name, without ever overwriting a name the user or the measure supplied.

The constructor builds textBoxName and comboBoxField as two unrelated rows, and nothing reacts when a field is picked. Accept then returns false when DialogLayout.NameIsGiven rejects the name box. With an empty name, picking "Region" leaves the name as "", so the user has to type one before OK works, although the field name is a sensible starting point.

I want the proposal to appear in the name box while the dialog is open, where the user can see and change it. Filling in the name inside Accept would avoid an event handler, but it would weaken the refusal of an empty name and store text the user never saw. SelectionChangeCommitted suits this better than SelectedIndexChanged or TextChanged, because it is raised only for a choice made by the user. Loading a measure or assigning comboBoxField.Text from code therefore proposes nothing. That matters because a test already sets that Text to "Region" and presses OK. When SelectionChangeCommitted is raised, the combo box's Text can still hold the previous value, so I read the chosen item through GetItemText.

Filling only an empty box is not quite enough. Arrow keys in a closed combo box commit every item they pass, so the name would stick at the first one. I therefore remember the last proposal and let it follow the field while the box still holds exactly that text. From an empty name, "Region" gives "Region", and moving on to "Amount" gives "Amount". If the user types "Sales" in between, it stays "Sales". A loaded measure named "Region" also keeps its name, because no proposal has been made yet.

A field name typed by hand proposes nothing, and an empty name is still refused then. A test should raise the committed event with an empty name, with an untouched proposal and with a typed name. Whether two measures may share a name is probably decided elsewhere, and a proposal is no different from a typed name in that respect.

@@ -20,12 +20,16 @@
         private TextBox textBoxName;
         private ComboBox comboBoxField, comboBoxAggregation, comboBoxFormat, comboBoxDataType;
         private CheckBox checkBoxVisible;
+        // The last name proposed from a picked field; null until there has been one.
+        private string m_suggestedName;
 
         public CubeMeasureForm()
         {
             DialogLayout.Begin(this, "Measure Properties");
             textBoxName = DialogLayout.Row(this, "Name:", DialogLayout.Text(""));
             comboBoxField = DialogLayout.Row(this, "Field:", new ComboBox());
+            // Raised only when the user picks a field, not when the setters fill the controls.
+            comboBoxField.SelectionChangeCommitted += SuggestName;
             // The enum drop-downs start at SUM and DBTYPE_R8, but the Measure setter replaces both
             // with the measure's own values.
             comboBoxAggregation = DialogLayout.Row(this, "Aggregation:", DialogLayout.EnumCombo(typeof(CubeMeasure.eAggregationFunction), CubeMeasure.eAggregationFunction.SUM));
@@ -66,6 +70,18 @@
             }
         }
 
+        // Proposes the picked field as the measure name while the name is empty or still holds the
+        // previous proposal; any other name is left alone.
+        private void SuggestName(object sender, EventArgs e)
+        {
+            bool isEmpty = textBoxName.Text.Trim().Length == 0;
+            if (!isEmpty && textBoxName.Text != m_suggestedName)
+                return;
+            // The combo box's Text may still be the previous field here, so the item is read instead.
+            m_suggestedName = comboBoxField.GetItemText(comboBoxField.SelectedItem);
+            textBoxName.Text = m_suggestedName;
+        }
+
         private bool Accept()
         {
             if (!DialogLayout.NameIsGiven(textBoxName))
